The activity notice window always jumps back to the first notice whenever its tag list is rebuilt. The list is meant to be rebuilt in place, for example after the news data is refreshed. If a player is reading the third notice and the list is refreshed, the highlight and the content snap back to the first item. The window should reopen the notice that was showing, as long as an item with the same id is still in the list. Other code should also be able to open the window on a chosen notice by its id.

Today `ActicityNoticeTag` destroys the old tag mask, builds a new one, and creates one tag per entry in `dActivityNews.ts`. For the tag at `i == 0` it calls `ClickTag` in code. That call places the `panel_54` highlight over the tag and runs `NoticeContent`, which replaces the content mask. The comments in the method say it is built to be called again to replace the tags rather than stack them, and the method is public. The hard-coded `i == 0` means every rebuild forgets what the player chose. Nothing records which notice is showing: `ClickTag` only keeps the highlight texture, not the item.

Here is an example. Suppose `ts` holds items with ids 11, 12 and 13, and the player clicks the second tag. The highlight now sits on the tag at y 54 and the content shows item 12. If anything calls `ActicityNoticeTag` again, the loop reaches `i == 0` and clicks the tag at y 140. Content for 11 is shown and the player's place is lost.

My fix is to remember a key for the notice last shown and to use it when picking the tag to click. I store the key in `ClickTag`, because both the code-driven selection and the player's click go through it, so one assignment covers both. The key is `string.Empty + _data.id`, the same conversion `NoticeContent` already uses to show the id. I don't know the declared type of `id`, so comparing its text form avoids assuming one.

I chose the id over the item object itself. A refresh of the news data probably creates new `NewsItem` instances, so reference equality would fail exactly when it matters. I also chose it over the index. An index would point at the wrong notice whenever items are inserted or removed ahead of the selected one.

In `ActicityNoticeTag`, right after the new tag mask is created, a short scan over `ts` finds the first entry whose id text equals the stored key. `selectIndex` defaults to 0, and the scan is skipped while no key exists. The existing loop then clicks the tag at `i == selectIndex` instead of `i == 0`. On the first build from `Init` the key is null, so the window opens exactly as it does today, on the first tag. With the earlier example and the key "12", a rebuild selects index 1. If the refreshed data is 14, 11, 12, it selects index 2, the tag at y -32. If 12 has disappeared, it falls back to index 0. `ClickTag` then records that item's id, so the stored key always matches what is on screen.

For opening the window on a chosen notice, I add a public `SelectNotice(string _key)`. It stores the key and rebuilds the list through `ActicityNoticeTag`. Going through the rebuild, rather than looking up a tag container to pass to `ClickTag`, reuses the same fallback. It also keeps one path responsible for the highlight. An unknown key opens the first notice. If `dActivityNews` is null, the method returns early as it does today, and the key stays stored so a later build uses it. `Init` and the `Init(this)` call from the root window are unchanged.

There are a few edge cases. Items whose id prints as empty all compare equal, and so do duplicate ids. The scan stops at the first match, so the earliest such item wins, which is a predictable choice. A selected tag far down the list is highlighted but not scrolled into view. Moving the scroll view is a separate concern, and I leave it out. The doc comment on `ActicityNoticeTag` and the comment above the code-driven click both say the first tag is selected. I update both so they describe the new rule.

A test should build the list, click a later tag, rebuild, and check two things: the highlight is parented to that same tag, and the content shows its id. It should also cover a rebuild where the remembered id is missing, which must land on the first tag. It should check that `SelectNotice` with an id in the middle of the list opens that item. Finally, the very first build after `Init` must still open the first notice.

@@ -9,6 +9,9 @@
 		private RgTexture mTagLight;
 		private RgContainer mTagMask;
 		private RgContainer mContentMask;
+		// Key (the item's id as text) of the notice shown last, so a rebuilt tag list reopens
+		// the same notice instead of jumping back to the first one.
+		private string mSelectedKey;
 		public UWinActivityNotice()
 		{
 		}
@@ -56,7 +59,8 @@
 		}
 
 		/// <summary>
-		/// Builds one tag per news item and selects the first one. With no news data, or an empty
+		/// Builds one tag per news item and selects the notice shown last, or the first one when
+		/// that notice is no longer in the list or nothing was shown yet. With no news data, or an empty
 		/// list, only the static frame is shown.
 		/// </summary>
 		public void ActicityNoticeTag()
@@ -70,6 +74,20 @@
 			// tags instead of stacking a second set.
 			this.mTagMask = UtilG.Destory<RgContainer>(this.mTagMask);
 			this.mTagMask = UtilUI.CreateMask(this.mWinActivityNotice, new Vector3(-300f, -102f, 0f), new Vector4(0f, 0f, 235f, 370f), 5, 0, false, default(Vector2));
+			// The first item whose id matches the remembered key is selected again. Without a
+			// key, or without a match, the first tag is selected.
+			int selectIndex = 0;
+			if (this.mSelectedKey != null)
+			{
+				for (int j = 0; j < dActivityNews.ts.Count; j++)
+				{
+					if (string.Empty + dActivityNews.ts[j].id == this.mSelectedKey)
+					{
+						selectIndex = j;
+						break;
+					}
+				}
+			}
 			for (int i = 0; i < dActivityNews.ts.Count; i++)
 			{
 				// tDataItem and tTagCont are declared inside the loop, so each click closure keeps
@@ -87,9 +105,9 @@
 				}));
 				RgLabel rgLabel = RgCreator.CreateText(tTagCont, string.Empty + tDataItem.title, 0f, 0f, 4, 25, UIWidget.Pivot.Center, 0f, 4209818623u);
 				rgLabel.SetColor(Color.white);
-				// The first tag is clicked in code, so the window opens with content already
-				// shown.
-				if (i == 0)
+				// The selected tag is clicked in code, so the window opens with content already
+				// shown. On the first build this is always the first tag.
+				if (i == selectIndex)
 				{
 					this.ClickTag(tTagCont, tDataItem);
 				}
@@ -106,7 +124,18 @@
 			this.mTagLight = RgCreator.CreateTexture(_parent, "internalNGUI/Textures/panel_54", "panel_54", 0f, 0f, 5, UIWidget.Pivot.Center);
 			this.mTagLight.SetStyle(UIBasicSprite.Type.Sliced, new Vector4(30f, 45f, 30f, 45f));
 			this.mTagLight.SetWH(223f, 86f);
+			this.mSelectedKey = string.Empty + _data.id;
 			this.NoticeContent(_data);
+		}
+
+		/// <summary>
+		/// Rebuilds the tag list and opens the notice whose id, as text, equals _key. An unknown
+		/// key opens the first notice.
+		/// </summary>
+		public void SelectNotice(string _key)
+		{
+			this.mSelectedKey = _key;
+			this.ActicityNoticeTag();
 		}
 
 		/// <summary>
